The explosion sprite's resolution is fixed at 100 texture pixels per world unit. That number is written into the size calculation and also relied on through the sprite's default. It should be adjustable per scene, for sharper or cheaper explosions, without changing how big explosions look in the world.

GenerateSprite sizes the texture as ExplosionRadius * 2 * 100 * SPRITE_SIZE_FACTOR. It then calls Sprite.Create with only a texture, a rect and a pivot, so the sprite uses Unity's default of 100 pixels per unit. The two 100s only agree by coincidence, and neither can be changed. Raising the resolution means editing the literal, and then the sprite grows in world space because Sprite.Create still assumes 100.

I want one serialized value, _pixelsPerUnit, defaulting to 100, that feeds both places. The texture side becomes ExplosionRadius * 2 * pixelsPerUnit * SPRITE_SIZE_FACTOR, and the same number goes into the Sprite.Create overload that takes pixelsPerUnit. The world size of the sprite is then always about the diameter times SPRITE_SIZE_FACTOR, whatever the resolution. I could have made SPRITE_SIZE_FACTOR tunable or added a raw pixel size instead. The size factor controls world size, though, not sharpness, and a raw pixel size would force whoever tunes it to also know the radius. A serialized field on the manager matches how a MonoBehaviour is configured in the inspector, and nothing else reads the sprite's size.

With the default of 100, a radius of 1 still gives a texture of about 210 pixels, truncated by the int cast as today. Sprite.Create receives 100, which is the value it assumed before, so existing scenes behave exactly as they do now. With 50 pixels per unit, the same radius gives about 105 pixels, and the sprite still covers the same world area. A value typed as 0 or negative would yield an invalid texture or divide by zero inside Sprite.Create. So I clamp the effective value to at least 1, and also clamp the texture side to at least 1 pixel, which protects very small radii.

The comment above the size calculation describes "the default 100 per unit", so I rewrite it to describe the configurable value. The instance loop that assigns sprite, order and property block stays the same. A test should check that the sprite's bounds match the diameter times the factor for several pixels-per-unit values, and that the default reproduces today's texture size.

@@ -18,6 +18,11 @@
 
         private readonly float SPRITE_SIZE_FACTOR = 1.05f;
 
+        // Resolution of the generated explosion sprite, in texture pixels per world unit. The
+        // sprite keeps the same world size whatever the value; only its sharpness changes.
+        [SerializeField]
+        private float _pixelsPerUnit = 100f;
+
         private void Start()
         {
             _maximum = PropertiesManager.Instance.GameProperties.ExplosionCountMax;
@@ -34,13 +39,16 @@
 
         private void GenerateSprite()
         {
-            // The size is the diameter in pixels at the default 100 per unit, enlarged by 5%. For
-            // example, radius 1 gives 210 pixels.
-            float max = PropertiesManager.Instance.GameProperties.ExplosionRadius * 2 * 100 * SPRITE_SIZE_FACTOR;
+            // The size is the diameter in pixels at _pixelsPerUnit (at least 1), enlarged by 5%.
+            // For example, radius 1 gives about 210 pixels at 100 per unit and about 105 at 50.
+            float pixelsPerUnit = Mathf.Max(_pixelsPerUnit, 1f);
+            float max = PropertiesManager.Instance.GameProperties.ExplosionRadius * 2 * pixelsPerUnit * SPRITE_SIZE_FACTOR;
+            int size = Mathf.Max((int)max, 1);
 
-            _spriteTexture = new Texture2D((int)max, (int)max);
+            _spriteTexture = new Texture2D(size, size);
 
-            _sprite = Sprite.Create(_spriteTexture, new Rect(0, 0, _spriteTexture.width, _spriteTexture.height), new Vector2(0.5f, 0.5f));
+            // The sprite uses the same pixels per unit so its world size does not depend on it.
+            _sprite = Sprite.Create(_spriteTexture, new Rect(0, 0, _spriteTexture.width, _spriteTexture.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
             _sprite.name = "Explosion";
 
             for (int i = 0; i < _pool.Length; i++)
